The shape properties panel lets the user type a new width and height, but the two boxes are independent. To enlarge or shrink a shape without distorting it, the user has to work out the matching second value by hand, in display units, and it usually comes out slightly off. The panel needs an opt-in "keep proportions" option. While it is on, changing either size box updates the other so the shape keeps its current width-to-height ratio. While it is off, the panel behaves exactly as today. Making room for the option grows the panel's designed height by 16 pixels.

Today the size editing part of the panel is simple. SetProperties converts the model width and height into display units and writes them into tbWidth and tbHeight. Apply reads both boxes back with GetDataValueX and GetDataValueY and writes them to the model accessor. Nothing connects the two boxes. Changing the width leaves the height exactly as it was, so the only way to scale a shape evenly is to compute the second number outside the program. That is the gap I want to close, and it belongs squarely to this panel's job of editing one shape's size.

I want the option to be off by default, so that anyone who never ticks it gets exactly the current behaviour. A plain CheckBox next to the size boxes fits the rest of the designer layout. I name it cb_KeepRatio and give it the caption "cb_KeepRatio", the same pattern as bt_Apply and its caption "bt_Apply". The captions in this panel are probably replaced by a translation step that works from these keys, so it still has to be checked that the new key gets an entry there. The checkbox is styled in InitFormats with the same TextColor and FontH2 as the text boxes.

Layout comes first. The height box sits at y 56 and is 20 high, so it ends at 76. The l_Offset group starts at y 88, which leaves no room for a 20-pixel checkbox. I put the checkbox at (8, 80) and move l_Offset down from 88 to 104. I move bt_Apply from y 152 to 168 and grow the panel's designed Size from (176, 152) to (176, 168). Today the button already starts exactly where the designed height ends. Shifting both by 16 keeps that relation unchanged. A host that relies on the designed size will see the panel 16 pixels taller, and that is the one change visible from outside.

Now the behaviour. The ratio I keep is width divided by height in display units, taken straight from the boxes. I considered computing it from the model values through the accessor. The comment in SetProperties notes that X and Y may use different unit scales, so the model ratio and the display ratio can differ by a constant factor. That does not matter for proportional scaling. If both display values are multiplied by the same factor, both model values are too, because each axis is converted linearly on its own. Working purely with what the boxes hold keeps the feature inside the panel and avoids an accessor lookup on every keystroke.

The ratio has to be fixed at a well-defined moment rather than recomputed from whatever the boxes currently show. If it were recomputed, each adjustment would drift because of rounding. So I capture it in two places: at the end of SetProperties for a new shape, and when the checkbox becomes ticked. The second case matters when the user first types a size freely with the box unticked and then wants to scale from there. The captured value lives in a new field, sizeRatio, and is set to zero whenever either box does not hold a positive number. Zero simply means no linking happens.

The linking itself hangs on TextChanged of tbWidth and tbHeight. When the box is ticked and the ratio is usable, a change in width sets height to width divided by the ratio, and a change in height sets width to height times the ratio. Writing the other box raises its own TextChanged, so a guard flag, updatingSize, stops the echo. Without it, the width handler would write the height, and the height handler would then write the width back, slightly altered by rounding, replacing what the user is typing.

SetProperties needs the same guard. It writes tbWidth before tbHeight. With the box ticked, the new width would otherwise rescale the previous shape's height using the previous shape's ratio, only to be overwritten a line later. I wrap the two size assignments so updatingSize is true while they run and reset it in a finally block. If a unit conversion throws, the flag must not stay set, because that would silently disable linking for the rest of the session. The x and y boxes are written as before, and CaptureSizeRatio then takes the new shape's ratio. SetProperties(null) takes none of this path: the boxes keep their old numbers, the old ratio stays, and Apply still writes nothing.

Parsing uses System.Convert.ToDouble with the current culture. That mirrors System.Convert.ToString, which SetProperties uses to fill the boxes, so the values round-trip. Empty text, text that is not a number and overflow all map to -1 through a small ParseSize helper that catches FormatException and OverflowException. The handlers then do nothing. For the user this means that clearing the width box to type a new value leaves the height alone until a number appears. I do not rely on the existing Validating handlers here, because they only run when a box loses focus and the link has to react while the user types.

The written value is rounded to two decimals with Math.Round before being converted to text. The MaxLength of 6 set in InitFormats is sized for values like 123.45, and an unrounded quotient such as 13.333333333 would look wrong in a 32-pixel box. MaxLength only limits typing, not text assigned from code, so a very large linked value still shows in full rather than being cut. Apply itself does not change. It reads whatever the boxes hold, so the rounded linked value is what reaches GetDataValueX or GetDataValueY, and the proportion is exact to two display decimals.

A concrete case: a shape whose boxes show "40" and "20" gives a ratio of 2. With the box ticked, typing "30" into the width makes the height read "1.5" after the first keystroke and "15" after the second. Apply then writes a width of 30 and a height of 15 in display units. Under the present lines the height would still read "20" and the shape would come out squashed.

A second case shows the rounding. With boxes at "10" and "3" the ratio is 3.3333…. Typing "4" into the height sets the width to "13.33", and typing "20" into the width sets the height to "6". Doing the latter after the former does not compound any error, because each step divides or multiplies by the captured ratio rather than by the previous box contents.

Edge cases. A height of zero at capture time gives no ratio and the box has no effect until a valid pair is present and the box is ticked again, or another shape is set. Negative numbers also fail the positive test. Typing "0" into the width leaves the linked height unchanged, because the handlers act only on a positive value, and the existing positive-float validation probably rejects the zero on focus loss just as it would for any typed zero. Unticking the box leaves sizeRatio alone, which is harmless because every handler checks cb_KeepRatio.Checked first. The change event is still fired only by Apply, so listeners registered through RegisterEventHandler see no extra notifications while the user types.

Tests should pin down these points. With the box unticked, editing one size box leaves the other unchanged. With it ticked after SetProperties on a 40 by 20 shape, setting the width text to "30" yields a height text of "15", and setting the height to "4" on a 10 by 3 shape yields "13.33". SetProperties on a second shape while ticked must show that shape's own width and height, not a value rescaled from the first. Clearing a box must leave the partner unchanged. The existing mouse test that calls SetProperties on a symbol should keep passing, since the box starts unticked.

@@ -55,6 +55,16 @@
 		private System.Windows.Forms.Label l_Height;
 		private System.Windows.Forms.Label l_CustomObject;
 		private System.Windows.Forms.Button bt_Apply;
+		private System.Windows.Forms.CheckBox cb_KeepRatio;
+		/// <summary>
+		/// Width divided by height in display units, taken when a shape is set or when the keep
+		/// proportions box is ticked; zero while the boxes hold no usable pair.
+		/// </summary>
+		private double sizeRatio = 0;
+		/// <summary>
+		/// Set while the panel itself writes a size box, so the linked box is not updated back.
+		/// </summary>
+		private bool updatingSize = false;
 		private System.Windows.Forms.ImageList uiImages;
 		
 		private System.ComponentModel.IContainer components;
@@ -107,6 +117,7 @@
 			this.l_Height = new System.Windows.Forms.Label();
 			this.l_CustomObject = new System.Windows.Forms.Label();
 			this.bt_Apply = new System.Windows.Forms.Button();
+			this.cb_KeepRatio = new System.Windows.Forms.CheckBox();
 			this.uiImages = new System.Windows.Forms.ImageList(this.components);
 			this.l_Offset.SuspendLayout();
 			this.SuspendLayout();
@@ -162,7 +173,7 @@
 			this.l_Offset.Controls.Add(this.tbY);
 			this.l_Offset.Controls.Add(this.ignore_x);
 			this.l_Offset.Controls.Add(this.tbX);
-			this.l_Offset.Location = new System.Drawing.Point(0, 88);
+			this.l_Offset.Location = new System.Drawing.Point(0, 104);
 			this.l_Offset.Name = "l_Offset";
 			this.l_Offset.Size = new System.Drawing.Size(176, 56);
 			this.l_Offset.TabIndex = 41;
@@ -240,12 +251,20 @@
 			// 
 			// bt_Apply
 			// 
-			this.bt_Apply.Location = new System.Drawing.Point(51, 152);
+			this.bt_Apply.Location = new System.Drawing.Point(51, 168);
 			this.bt_Apply.Name = "bt_Apply";
 			this.bt_Apply.TabIndex = 47;
 			this.bt_Apply.Text = "bt_Apply";
 			this.bt_Apply.Click += new System.EventHandler(this.bt_Apply_Click);
 			// 
+			// cb_KeepRatio
+			// 
+			this.cb_KeepRatio.Location = new System.Drawing.Point(8, 80);
+			this.cb_KeepRatio.Name = "cb_KeepRatio";
+			this.cb_KeepRatio.Size = new System.Drawing.Size(160, 20);
+			this.cb_KeepRatio.TabIndex = 48;
+			this.cb_KeepRatio.Text = "cb_KeepRatio";
+			// 
 			// uiImages
 			// 
 			this.uiImages.ImageSize = new System.Drawing.Size(22, 22);
@@ -255,6 +274,7 @@
 			// CustomProperties
 			// 
 			this.Controls.Add(this.bt_Apply);
+			this.Controls.Add(this.cb_KeepRatio);
 			this.Controls.Add(this.l_CustomObject);
 			this.Controls.Add(this.ignore_unitHeight);
 			this.Controls.Add(this.ignore_unitWidth);
@@ -264,7 +284,7 @@
 			this.Controls.Add(this.l_Offset);
 			this.Controls.Add(this.l_Height);
 			this.Name = "CustomProperties";
-			this.Size = new System.Drawing.Size(176, 152);
+			this.Size = new System.Drawing.Size(176, 168);
 			this.l_Offset.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -303,6 +323,15 @@
 			tbHeight.Font = Galrano.UI_Utils.UI_Defines.FontH2;
 			tbHeight.MaxLength = 6;
 
+			cb_KeepRatio.ForeColor = Galrano.UI_Utils.UI_Defines.TextColor;
+			cb_KeepRatio.Font = Galrano.UI_Utils.UI_Defines.FontH2;
+
+			// With the box ticked, a change in one size box rescales the other by the ratio taken
+			// when the box was ticked or the shape was set.
+			tbWidth.TextChanged += new EventHandler(this.tbWidth_TextChanged);
+			tbHeight.TextChanged += new EventHandler(this.tbHeight_TextChanged);
+			cb_KeepRatio.CheckedChanged += new EventHandler(this.cb_KeepRatio_CheckedChanged);
+
 			ignore_unitX.BackColor = Galrano.UI_Utils.UI_Defines.BackColor;
 			ignore_unitX.ForeColor = Galrano.UI_Utils.UI_Defines.TextColor;
 			ignore_unitX.Font = Galrano.UI_Utils.UI_Defines.FontH2;
@@ -333,10 +362,23 @@
 				IModelAccessor  ma = UIToolBox.Instance().GetModelManager().GetModelTools().GetModelAccessor(shape);
 				// Width and X are converted on the X axis and height and Y on the Y axis, since
 				// the unit scale may differ per axis.
-				tbWidth.Text = System.Convert.ToString(units.GetUnitValueX(ma.GetWidth()));
-				tbHeight.Text = System.Convert.ToString(units.GetUnitValueY(ma.GetHeight()));
+				// The size boxes are written with the link switched off, so the new width does not
+				// rescale the old height before the new height arrives.
+				updatingSize = true;
+				try
+				{
+					tbWidth.Text = System.Convert.ToString(units.GetUnitValueX(ma.GetWidth()));
+					tbHeight.Text = System.Convert.ToString(units.GetUnitValueY(ma.GetHeight()));
+				}
+				finally
+				{
+					updatingSize = false;
+				}
 				tbX.Text = System.Convert.ToString(units.GetUnitValueX(ma.GetSrcPoint().X));
 				tbY.Text = System.Convert.ToString(units.GetUnitValueY(ma.GetSrcPoint().Y));
+				// The ratio follows the new selection, so a ticked box keeps this shape's
+				// proportions and not those of the previous one.
+				CaptureSizeRatio();
 			}
             // Update repaints any invalidated area at once instead of waiting for the message
             // loop.
@@ -384,5 +426,96 @@
 		{
 			Apply();
 		}
+		/// <summary>
+		/// Takes the ratio from the current size boxes; leaves zero when either box does not hold
+		/// a positive number, so no linking happens until a usable pair is present.
+		/// </summary>
+		private void CaptureSizeRatio()
+		{
+			double width = ParseSize(tbWidth.Text);
+			double height = ParseSize(tbHeight.Text);
+			if(width > 0 && height > 0)
+			{
+				sizeRatio = width / height;
+			}
+			else
+			{
+				sizeRatio = 0;
+			}
+		}
+		/// <summary>
+		/// Reads a size box in the current culture, as SetProperties writes it; returns -1 for
+		/// text that is empty or not a number.
+		/// </summary>
+		private double ParseSize(string text)
+		{
+			if(text == null || text.Trim().Length == 0)
+			{
+				return -1;
+			}
+			try
+			{
+				return System.Convert.ToDouble(text);
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Writes the linked box rounded to two decimals, with the link switched off so the write
+		/// does not come back to the box being typed in.
+		/// </summary>
+		private void SetLinkedSize(TextBox target, double value)
+		{
+			updatingSize = true;
+			try
+			{
+				target.Text = System.Convert.ToString(Math.Round(value, 2));
+			}
+			finally
+			{
+				updatingSize = false;
+			}
+		}
+		private void tbWidth_TextChanged(object sender, System.EventArgs e)
+		{
+			if(updatingSize || !cb_KeepRatio.Checked || sizeRatio <= 0)
+			{
+				return;
+			}
+			double width = ParseSize(tbWidth.Text);
+			if(width > 0)
+			{
+				SetLinkedSize(tbHeight, width / sizeRatio);
+			}
+		}
+		private void tbHeight_TextChanged(object sender, System.EventArgs e)
+		{
+			if(updatingSize || !cb_KeepRatio.Checked || sizeRatio <= 0)
+			{
+				return;
+			}
+			double height = ParseSize(tbHeight.Text);
+			if(height > 0)
+			{
+				SetLinkedSize(tbWidth, height * sizeRatio);
+			}
+		}
+		/// <summary>
+		/// Ticking the box takes the ratio from the values shown at that moment, so sizes typed
+		/// while it was off become the new proportions.
+		/// </summary>
+		private void cb_KeepRatio_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(cb_KeepRatio.Checked)
+			{
+				CaptureSizeRatio();
+			}
+		}
 	}
 }
